The ADT contract can only be called synchronously. Many of its operations are slow: searches of admitting, transferring and waiting patients, ADT log queries over date ranges, and the discharge and transfer actions. A client that calls them through a channel built on this contract blocks until the reply arrives. Clients need a way to start each of these operations and collect the result later. The results include the values that today come back through ref parameters. This must work against the existing service, with no change to the service or to the messages on the wire.

The file declares one WCF contract, IADTService, marked with a bare [ServiceContract]. It has thirty-three [OperationContract] methods. Every one returns an int. Wherever an operation has more to return, such as a patient list, a wait number, a count or a cancel verdict, the value travels back through a ref parameter, as the header comment says. The same interface serves both sides. ADTService implements it on the server, and a client that builds a channel from it gets exactly these synchronous signatures.

The trouble is on the client side. A call such as GetPatsAdtLog or GetAdtLogByDept takes a start and end time and returns a whole list. SearchWaitBedPatList and the other searches also return lists. PerformPatNewIn sends a transfer record and a vital-signs record in one request. Through this contract, each of these holds the calling thread until the reply is back. The contract offers no way to start an operation and pick up its int result and its ref values later.

The obvious idea is to add asynchronous members to IADTService itself. That breaks the service. ADTService implements IADTService, so every new member would have to be implemented there, and the class declaration would stop compiling. The service does not need to change at all. Asynchrony here is purely a matter for the client. The server-side contract should stay as it is.

WCF already handles this case: a second, client-only contract whose wire identity matches the service's. If an interface carries the same contract name and namespace, its operations resolve to the same actions and messages as the original. The service cannot tell which interface the client compiled against. So I add a second interface, IADTServiceAsync, in the same file and namespace, with [ServiceContract(Name = "IADTService")]. The namespace stays at the default for both interfaces, as it is today, so the actions match.

The asynchronous shape has to be the Begin/End pattern, [OperationContract(AsyncPattern = true)], not Task-returning methods. The reason is the ref parameters. A Task-returning WCF operation cannot declare a ref parameter, and this contract depends on ref parameters for almost every result. With the Begin/End pattern, WCF strips the "Begin" prefix to find the operation name. The Begin method takes the inbound message parts, followed by an AsyncCallback named callback and an object named asyncState. The End method takes the outbound parts and the IAsyncResult, and it returns the operation's result. A ref parameter is both inbound and outbound. So its value goes into Begin as a plain parameter, and it comes back as a ref parameter of End, next to the int result.

I apply that rule to every operation, not only to the queries. Covering only the queries would leave a client that wants to stay non-blocking to mix two channels for one screen's work. The discharge, transfer and cancel actions are just as much a round trip. For operations without a ref parameter, such as PerformPatDischarg, CancelPatTransIn or DeletePreDischargedPats, Begin takes all the arguments and End takes only the IAsyncResult and returns the int. For operations with ref parameters, End declares them in the same order as the synchronous signature, before the IAsyncResult. GetPatAdtLogDays gets EndGetPatAdtLogDays(ref int nSeriousDays, ref int nCriticalDays, IAsyncResult result). GetAdtLogCountBySex gets EndGetAdtLogCountBySex(ref int nCount, IAsyncResult result).

The parameter names in Begin matter. WCF builds the message part names from the parameter names, so each name has to match the synchronous contract exactly. That includes clsListADTPat, clsWaitBedPatsDelQry, chDischargeDisposition and the rest, even where the existing names are inconsistent. SearchInAdtLog uses clsListPatAdtLog for an IHDPatAdtLogDiagList, while its neighbours use clsListPatAdtLogDiag, so I copy each name from its own operation rather than tidying them. The parameter types have to match too. The char disposition stays a char, the List<string> stays a List<string>, and the enum lists stay IHDEnumPatStatusChgList.

On the existing contract I make the name explicit too: [ServiceContract(Name = "IADTService")]. The default name is already the interface name, so the wire does not change. But the async twin now depends on that exact string. Spelling it out on both interfaces keeps them matched if someone later renames the interface. Without it, the wire name of IADTService would silently follow the new type name, and clients using the twin would stop matching.

I also extend both doc comments. The file header now says that the contract has a client-side asynchronous twin and states the Begin/End rule for ref parameters. The IADTService summary keeps its existing wording and adds that the wire name is pinned because of the twin. No other comment becomes false. The per-operation remarks about ref results still describe the synchronous contract correctly.

Two examples show the difference. Take InsertWaitBedPats with a filled IHDWaitBedPats and nWaitNo set to 0. Today the caller invokes it through the sync contract and waits. When the call returns, the int result is in hand and nWaitNo holds whatever wait number the service wrote. With the twin, BeginInsertWaitBedPats(clsIHDWaitBedPats, 0, callback, state) returns an IAsyncResult at once. The request on the wire is the same InsertWaitBedPats message, carrying the same two parts. Later, EndInsertWaitBedPats(ref nWaitNo, result) returns the same int and sets nWaitNo to the same number the synchronous call would have given.

The second example is GetEHRDeptList, which takes no filter. The synchronous call blocks until the IHDDeptInfoList arrives in its ref parameter. The async pair is BeginGetEHRDeptList(clsListDeptInfo, callback, asyncState) and EndGetEHRDeptList(ref clsListDeptInfo, result). The pair sends the current list value, exactly as the ref parameter does today, and hands back the filled list with the int.

Some edge cases. If the service faults, the exception now surfaces from the End call instead of the synchronous call, which is the normal Begin/End behaviour. Client configuration is unaffected for anyone who keeps using IADTService. A client that switches to the twin needs an endpoint whose contract names the new interface's configuration name, which defaults to its full type name. ADTService is untouched and keeps compiling against IADTService as before. Nothing implements IADTServiceAsync on the server, and nothing needs to. The ServiceModel and System usings already cover IAsyncResult, AsyncCallback and the attributes, so no import is needed.

A test should host ADTService and open a channel over IADTServiceAsync against it. For one operation of each shape, it should check that the End result and every ref value equal what the same call through IADTService returns. The shapes are: no ref (CancelPatTransIn), one ref list (GetReferral), one ref int (GetAdtLogCountBySex), two ref ints (GetPatAdtLogDays), and the ref enum (IsCancelPatTransIn). It should also confirm that building a ContractDescription for IADTServiceAsync yields the same set of operation names and actions as for IADTService. That pins the wire compatibility that the whole approach depends on.

@@ -5,6 +5,10 @@
  * lists, writes and queries the ADT log, and reads referrals, hospitals and departments. Every
  * operation returns an int, and any further result travels back through ref parameters, which WCF
  * returns to the caller in the reply message.
+ *
+ * The file also declares a client-side asynchronous twin of the contract. It bears the same
+ * contract name, so clients can start any operation without blocking against the unchanged
+ * service. In each Begin/End pair, a ref value is sent in Begin and read back through End.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +20,10 @@
 {
     /// <summary>
     /// ADTService 的服务契约
+    /// The contract name is given explicitly because IADTServiceAsync must carry the same name
+    /// on the wire.
     /// </summary>
-    [ServiceContract]
+    [ServiceContract(Name = "IADTService")]
     public interface IADTService
     {
         /// <summary>
@@ -166,4 +172,121 @@
         [OperationContract]
         int GetEHRDeptList(ref IHDDeptInfoList clsListDeptInfo);
     }
+
+    /// <summary>
+    /// Client-side asynchronous form of the ADTService contract. It carries the same contract name
+    /// as IADTService, so every Begin/End pair maps onto the same operation and message on the wire,
+    /// and the service needs no change. A value that the synchronous operation takes by ref is sent
+    /// in Begin and read back through the ref parameter of End, together with the int result.
+    /// </summary>
+    [ServiceContract(Name = "IADTService")]
+    public interface IADTServiceAsync
+    {
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginSearchAdmitingPatList(IHDADTPatQry clsADTPatQry, IHDADTPatList clsListADTPat, AsyncCallback callback, object asyncState);
+        int EndSearchAdmitingPatList(ref IHDADTPatList clsListADTPat, IAsyncResult result);
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginSearchTransferingPatList(IHDADTPatQry clsADTPatQry, IHDADTPatList clsListADTPat, AsyncCallback callback, object asyncState);
+        int EndSearchTransferingPatList(ref IHDADTPatList clsListADTPat, IAsyncResult result);
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginSearchWaitBedPatList(IHDWaitBedPatsQry clsWaitBedPatsQry, IHDWaitBedPatsList clsListWaitBedPat, AsyncCallback callback, object asyncState);
+        int EndSearchWaitBedPatList(ref IHDWaitBedPatsList clsListWaitBedPat, IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginPerformPatNewIn(IHDTransferInfo clsTransferInfo, IHDVitalSignsRec clsVitalSignRec, AsyncCallback callback, object asyncState);
+        int EndPerformPatNewIn(IAsyncResult result);
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginPerformPatDischarg(string strPatID, int nVisitID, DateTime dtDischargeDateTime, char chDischargeDisposition, AsyncCallback callback, object asyncState);
+        int EndPerformPatDischarg(IAsyncResult result);
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginPerformPatTransIn(IHDTransferInfo clsTransferInfo, AsyncCallback callback, object asyncState);
+        int EndPerformPatTransIn(IAsyncResult result);
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginPerformPatTransOut(string strPatID, int nVisitID, string strDeptCode, DateTime dtDischargeDateTime, AsyncCallback callback, object asyncState);
+        int EndPerformPatTransOut(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginCancelPatDischarge(string strPatID, int nVisitID, string strDeptCode, int nBedNo, AsyncCallback callback, object asyncState);
+        int EndCancelPatDischarge(IAsyncResult result);
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginCancelPatTransIn(string strPatID, int nVisitID, AsyncCallback callback, object asyncState);
+        int EndCancelPatTransIn(IAsyncResult result);
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginCancelPatTransOut(string strPatID, int nVisitID, string strWardCode, int nBedNo, AsyncCallback callback, object asyncState);
+        int EndCancelPatTransOut(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginInsertWaitBedPats(IHDWaitBedPats clsIHDWaitBedPats, int nWaitNo, AsyncCallback callback, object asyncState);
+        int EndInsertWaitBedPats(ref int nWaitNo, IAsyncResult result);
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginUpdateWaitBedPats(IHDWaitBedPats clsIHDWaitBedPats, AsyncCallback callback, object asyncState);
+        int EndUpdateWaitBedPats(IAsyncResult result);
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetPreDischargePatList(string strWardCode, IHDPreDischargePatList clsListPreDischargePat, AsyncCallback callback, object asyncState);
+        int EndGetPreDischargePatList(ref IHDPreDischargePatList clsListPreDischargePat, IAsyncResult result);
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginInsertBasicPreDischargePatList(IHDBasicPreDischargePatList clsListBasicPreDischargePat, AsyncCallback callback, object asyncState);
+        int EndInsertBasicPreDischargePatList(IAsyncResult result);
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginDeletePreDischargedPats(List<string> strListPatient, AsyncCallback callback, object asyncState);
+        int EndDeletePreDischargedPats(IAsyncResult result);
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginUpdateBasicPreDischargedPats(IHDBasicPreDischargePatList clsListBasicPreDischargePat, AsyncCallback callback, object asyncState);
+        int EndUpdateBasicPreDischargedPats(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginInsertPatADTLog(IHDPatAdtLog clsPatADTLog, AsyncCallback callback, object asyncState);
+        int EndInsertPatADTLog(IAsyncResult result);
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginInsertReferral(IHDReferral clsReferral, AsyncCallback callback, object asyncState);
+        int EndInsertReferral(IAsyncResult result);
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginDeleteWaitBedPats(IHDWaitBedPatsDeleteQry clsWaitBedPatsDelQry, AsyncCallback callback, object asyncState);
+        int EndDeleteWaitBedPats(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginIsCancelPatTransIn(string strPatientID, int nVisitID, IHDEnumCancelValid eCancelValid, AsyncCallback callback, object asyncState);
+        int EndIsCancelPatTransIn(ref IHDEnumCancelValid eCancelValid, IAsyncResult result);
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetCanCancelTransInPats(string strWardCode, IHDInPatBasicInfoList clsListCanCancelTransInPats, AsyncCallback callback, object asyncState);
+        int EndGetCanCancelTransInPats(ref IHDInPatBasicInfoList clsListCanCancelTransInPats, IAsyncResult result);
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginSavePreDischargedPats(List<string> strListDeletedPatient, IHDBasicPreDischargePatList clsListAddedDischarge, IHDBasicPreDischargePatList clsListChangedDischarge, AsyncCallback callback, object asyncState);
+        int EndSavePreDischargedPats(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetPatAdtLog(string strPatientID, int nVisitID, IHDEnumPatStatusChgList eListAction, IHDPatAdtLogList clsListPatAdtLog, AsyncCallback callback, object asyncState);
+        int EndGetPatAdtLog(ref IHDPatAdtLogList clsListPatAdtLog, IAsyncResult result);
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetPatsAdtLog(string strPatientID, int nVisitID, IHDEnumPatStatusChgList eListAction, DateTime dtStart, DateTime dtEnd, IHDPatAdtLogList clsListPatAdtLog, AsyncCallback callback, object asyncState);
+        int EndGetPatsAdtLog(ref IHDPatAdtLogList clsListPatAdtLog, IAsyncResult result);
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetAdtLogByDept(string strWardCode, string strDeptCode, IHDEnumPatStatusChgList eListAction, DateTime dtStart, DateTime dtEnd, IHDPatAdtLogList clsListPatAdtLog, AsyncCallback callback, object asyncState);
+        int EndGetAdtLogByDept(ref IHDPatAdtLogList clsListPatAdtLog, IAsyncResult result);
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetAdtLogCountBySex(string strWardCode, string strDeptCode, string strSex, IHDEnumPatStatusChgList eListAction, DateTime dtStart, DateTime dtEnd, int nCount, AsyncCallback callback, object asyncState);
+        int EndGetAdtLogCountBySex(ref int nCount, IAsyncResult result);
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetPatInAdtLogInfo(string strWardCode, string strDeptCode, IHDEnumPatStatusChgList eListAction, DateTime dtStart, DateTime dtEnd, IHDPatAdtLogDiagList clsListPatAdtLogDiag, AsyncCallback callback, object asyncState);
+        int EndGetPatInAdtLogInfo(ref IHDPatAdtLogDiagList clsListPatAdtLogDiag, IAsyncResult result);
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetPatDiagAdtLogInfo(string strWardCode, string strDeptCode, IHDEnumPatStatusChgList eListAction, DateTime dtStart, DateTime dtEnd, IHDPatAdtLogDiagList clsListPatAdtLogDiag, AsyncCallback callback, object asyncState);
+        int EndGetPatDiagAdtLogInfo(ref IHDPatAdtLogDiagList clsListPatAdtLogDiag, IAsyncResult result);
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginSearchInAdtLog(string strWardCode, string strDeptCode, IHDEnumPatStatusChgList eListAction, DateTime dtStart, DateTime dtEnd, IHDPatAdtLogDiagList clsListPatAdtLog, AsyncCallback callback, object asyncState);
+        int EndSearchInAdtLog(ref IHDPatAdtLogDiagList clsListPatAdtLog, IAsyncResult result);
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetPatAdtLogDays(string strPatientID, int nVisitID, int nSeriousDays, int nCriticalDays, AsyncCallback callback, object asyncState);
+        int EndGetPatAdtLogDays(ref int nSeriousDays, ref int nCriticalDays, IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetHospitalIndex(IHDHospitalIndexList clsListHospitalIndex, AsyncCallback callback, object asyncState);
+        int EndGetHospitalIndex(ref IHDHospitalIndexList clsListHospitalIndex, IAsyncResult result);
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetReferral(IHDReferralQry clsQry, IHDReferralList clsListReferral, AsyncCallback callback, object asyncState);
+        int EndGetReferral(ref IHDReferralList clsListReferral, IAsyncResult result);
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetEHRDeptList(IHDDeptInfoList clsListDeptInfo, AsyncCallback callback, object asyncState);
+        int EndGetEHRDeptList(ref IHDDeptInfoList clsListDeptInfo, IAsyncResult result);
+    }
 }
